Exporting a table to Excel is very slow for anything beyond a few hundred rows. All three write paths push the column names and every data value into the sheet one cell at a time, so a 10,000 × 10 table costs over a hundred thousand separate calls into the Excel process. The dialog stays busy, and Excel sits half-filled for a long time. The export should put the headings and data into the sheet in one step, with the same layout, values and outcome codes as today, so that large tables finish quickly.

The class fills a new workbook by looping over `DataTbl`. In `Write()` the headings go into row 1 with one `workSheet.Cells[1, i + 1] = ...` per column, and each data value goes to `workSheet.Cells[i + 2, j + 1]`. The two overloads that take `preRows` do the same with the rows shifted down by `preRowsCount`. Every one of those assignments is a cross-process COM call into Excel, and Excel also recalculates and redraws around it. The cost therefore grows with rows × columns. That is the cause of the slowness, not anything the table itself does.

Excel's own answer is to assign a two-dimensional array to a `Range` that spans the whole block. One call moves every value, and Excel unpacks the array in order. I want the headings in that block as well. They always sit in the row directly above the first data row, so headings and data together form one rectangle: `DataTbl.Rows.Count + 1` rows by `DataTbl.Columns.Count` columns, with its top-left corner in column 1.

The same loop structure appears three times, differing only in the starting row. So I write one private method that takes the worksheet and the sheet row where the headings belong. It builds an `object[,]` whose row 0 holds the column names and whose row i + 1 holds `DataTbl.Rows[i]`. It takes the range from `Cells[firstRow, 1]` to `Cells[firstRow + rowCount - 1, colCount]` and assigns the array to it. `Write()` calls it with row 1. Both `preRows` overloads call it with `1 + preRowsCount`, which is exactly the row their heading loops used.

I considered keeping the per-cell loops and only switching off screen updating and calculation while writing. That helps a little, but the number of round trips stays the same, and every exit path would need to restore those settings. Another option is writing the data as delimited text and letting Excel open it. That would change how values are typed and formatted and would not fit the existing save logic. The array assignment changes only how the values travel. Where they land and what they are stay as before.

For the assignment I use `set_Value(Type.Missing, data)` rather than `Value2`. The existing `Cells[r, c] = x` goes through the range's default property, which is `Value`, so this keeps the same conversion rules for dates and currency. `Value2` would skip the Date and Currency types and could turn a `DateTime` column into serial numbers. I also spell out `Microsoft.Office.Interop.Excel.Range` in full, the way the file already does for `Application` and `DataTable`. Newer frameworks have a `System.Range`, and with `using System;` at the top a bare `Range` could become ambiguous.

The array holds exactly the objects the loops used to assign, taken from `DataTbl.Rows[i][j]` without conversion. Excel therefore still decides how to store each one, as the comment in `Write()` says today. A `DBNull.Value` element probably marshals to a null variant and leaves the cell empty, as the single assignment did. A text value starting with "=" is still read as a formula, just as before. Neither behaviour is new.

The text format in `Write(preRows, out feedback)` still works. `workSheet.Columns.NumberFormat = "@"` is set before the block is written and `UsedRange.NumberFormat = "@"` after it, both untouched. The array goes through the same `Value` setter as the single-cell assignments, so the sheet ends up formatted the same way. `fWrite` still sets no format and still saves through `workSheet.SaveAs`.

Consider a table with columns A and B, three rows, and two `preRows` lines. The present `Write(preRows, out feedback)` writes the lines to A1 and A2, blanks A3, sets `preRowsCount` to 3, puts the headings in A4:B4 with two calls, and then makes six calls for A5:B7. The new code writes the pre-rows the same way, then fills A4:B7 from a 4 × 2 array in one call. The cell contents come out identical. In `Write()` the same table lands in A1:B4, the same cells the loops used, again in one call.

Now take a large table of 10,000 rows and 10 columns. Today's code makes 10 heading calls and 100,000 value calls. The new code builds a 10,001 × 10 array in memory, which is cheap next to a hundred thousand round trips, and makes one call for the range. The pre-row handling stays per cell, since it is a handful of lines and shapes a single column.

Empty tables need a check. The existing guards still reject a null table or one with no columns before any Excel instance starts, and they still throw-and-log in `Write()` or report 3 in the overloads. That guarantees `colCount` is at least 1 when the helper runs. A table with columns but no rows gives a one-row array and a one-row range holding only the headings, which matches what the loops produced. The range's row count always equals the array's first dimension and its column count the second, so Excel never truncates the block or fills it with `#N/A`.

Error handling stays where it is. The helper runs inside the same try blocks as the loops it replaces. An exception while building or assigning is caught by the outer handler and logged with the same "ExportToExcel" message. `feedback` stays at 1 in the overloads, and the save branch with codes 0, 2 and 4 is unchanged. The public surface also stays the same, since the helper is private. `ExcelExportHelper` constructs the writer and calls `Write(preRows, out errCode)`, so it keeps compiling and keeps getting the same codes.

Two comments need fixing. The class header says the table is written "cell by cell", which will no longer be true. The comment in `Write()` about 1-based cells and row i going to row i + 2 belongs in the helper's summary, phrased in terms of the starting row. The comments above the pre-rows block still describe the rows correctly, because the helper receives `1 + preRowsCount`. The "filling columns according to type of value" comments go away together with the loops they describe.

A test should confirm that the layout is unchanged. With a 3 × 2 table and no pre-rows, `Write()` with a path set should produce a file whose A1:B1 are the column names and whose A2:B4 are the values in row order. With two pre-rows, the overload should produce a file with the headings in row 4 and the data in rows 5 through 7. It should also cover a table with zero rows, a `DBNull` value that leaves its cell empty, and a `DateTime` column that arrives as a date rather than a number.

Timing is the last thing to check. Exporting a few thousand rows should take a fraction of the time it takes now. That is the whole point of the change and is worth a rough measurement, but not a hard assertion in an automated test.

@@ -1,6 +1,7 @@
 /*
  * Exports a DataTable into a new Excel workbook through COM automation, writing the column names
- * in one row and each data row below it, cell by cell. The constructor runs ExcelTest.TestNew
+ * in one row and each data row below it as a single block that is assigned to the sheet in one
+ * call, so the export time no longer grows with one call per cell. The constructor runs ExcelTest.TestNew
  * first and throws unless Excel could be started at that moment. Write uses FilePath as already
  * set and saves, or shows the workbook when no path is set; the two overloads taking preRows first
  * ask for a path through a save dialog, put the preRows lines above the table and report an
@@ -54,23 +55,8 @@
                 _Worksheet workSheet = (_Worksheet)excel.ActiveSheet;
 
                 // column headings               
-                for (int i = 0; i < DataTbl.Columns.Count; i++)
-                {
-                    // Excel cells are 1-based: table column i goes to sheet column i+1 and
-                    // headings fill row 1.
-                    workSheet.Cells[1, i + 1] = DataTbl.Columns[i].ColumnName;
-                }
-
-                // filling columns according to type of value int, text ecc...
-                for (int i = 0; i < DataTbl.Rows.Count; i++)
-                {
-                    for (int j = 0; j < DataTbl.Columns.Count; j++)
-                    {
-                        // Data row i lands on sheet row i+2, below the headings; each value is
-                        // assigned as it is, so Excel decides how to store it.
-                        workSheet.Cells[i + 2, j + 1] = DataTbl.Rows[i][j];
-                    }
-                }
+                // and data rows: headings fill row 1, data row i lands on sheet row i+2.
+                WriteTable(workSheet, 1);
 
                 // With a path the sheet is saved and Excel quits; a save failure is logged and
                 // skips the Quit call. Without a path the filled workbook is made visible and left
@@ -97,6 +83,36 @@
             {
                 Logger.Log("ExportToExcel: \n" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the column names and all rows of DataTbl as one block whose top-left cell is
+        /// (firstRow, 1): headings in firstRow, data row i in firstRow + 1 + i, table column j in
+        /// sheet column j + 1 (Excel cells are 1-based). The values are collected in an array and
+        /// assigned to the whole range in a single call; each value is passed as it is, so Excel
+        /// still decides how to store it. DataTbl must have at least one column.
+        /// </summary>
+        private void WriteTable(_Worksheet workSheet, int firstRow)
+        {
+            int rowCount = DataTbl.Rows.Count + 1;
+            int colCount = DataTbl.Columns.Count;
+            object[,] data = new object[rowCount, colCount];
+
+            for (int j = 0; j < colCount; j++)
+            {
+                data[0, j] = DataTbl.Columns[j].ColumnName;
+            }
+
+            for (int i = 0; i < DataTbl.Rows.Count; i++)
+            {
+                for (int j = 0; j < colCount; j++)
+                {
+                    data[i + 1, j] = DataTbl.Rows[i][j];
+                }
+            }
+
+            Microsoft.Office.Interop.Excel.Range target = workSheet.Range[workSheet.Cells[firstRow, 1], workSheet.Cells[firstRow + rowCount - 1, colCount]];
+            target.set_Value(Type.Missing, data);
         }
 
         /// <summary>
@@ -174,19 +190,8 @@
                     }
 
                     // column headings               
-                    for (int i = 0; i < DataTbl.Columns.Count; i++)
-                    {
-                        workSheet.Cells[1+preRowsCount, i + 1] = DataTbl.Columns[i].ColumnName;
-                    }
-
-                    // filling columns according to type of value int, text ecc...
-                    for (int i = 0; i < DataTbl.Rows.Count; i++)
-                    {
-                        for (int j = 0; j < DataTbl.Columns.Count; j++)
-                        {   
-                            workSheet.Cells[i + 2+preRowsCount, j + 1] = DataTbl.Rows[i][j];
-                        }
-                    }
+                    // and data rows, written as one block starting below the preRows.
+                    WriteTable(workSheet, 1 + preRowsCount);
 
                     // Applies the text format again to the whole filled range after writing.
                     workSheet.UsedRange.NumberFormat = "@";
@@ -265,19 +270,8 @@
                     }
 
                     // column headings               
-                    for (int i = 0; i < DataTbl.Columns.Count; i++)
-                    {
-                        workSheet.Cells[1 + preRowsCount, i + 1] = DataTbl.Columns[i].ColumnName;
-                    }
-
-                    // filling columns according to type of value int, text ecc...
-                    for (int i = 0; i < DataTbl.Rows.Count; i++)
-                    {
-                        for (int j = 0; j < DataTbl.Columns.Count; j++)
-                        {
-                            workSheet.Cells[i + 2 + preRowsCount, j + 1] = DataTbl.Rows[i][j];
-                        }
-                    }
+                    // and data rows, written as one block starting below the preRows.
+                    WriteTable(workSheet, 1 + preRowsCount);
 
                     if (FilePath != null && FilePath != "")
                     {
